The NPC chat step in a reward sequence does not cope with the Next button being pressed at an awkward moment. If the player presses Next while the voice clip is still loading, the clip starts once it arrives, cutting off other dialogue and speaking for a chat already dismissed. A step that does not wait to finish ends when it begins and ends again on Next, also repeating the finish call if it is last in the queue. A dismissed chat should stay silent, its Next handling should not linger on the button, and each step should end once per run.

The step has two moments where it can end, and they know nothing of each other. In Begin, a step with mWaitToFinish false calls End, and Finished as well when mLastInQueue is true, and then still goes on to EnableNPCChat. Later, OnClickNext stops the audio and calls the same pair, Finished again only when mLastInQueue is true, without checking mWaitToFinish. So for a non-waiting step, the player's press on Next ends something that is already over.

Take a step with mWaitToFinish false and mLastInQueue true. Under the present lines, Begin gives one End and one Finished, and pressing Next gives a second of each. What the base class does with a repeated call still has to be checked, but ending probably moves the sequence along, and a second Finished from the last step probably closes it out twice. With the new lines, Begin still gives one End and one Finished, while Next only stops the audio, because mChatEnded is already true by then.

The second weakness is timing. The clip is loaded asynchronously, and the code that receives it goes straight to StopDialog, AddTemporaryAudio and Play. Suppose a waiting step's clip is still loading when the player presses Next. OnClickNext asks SoundManager to stop mAudio, which is probably not playing yet, and the step ends. When the clip arrives, StopDialog silences whatever dialogue the following step may have started, and the old line plays over it. With the new check, mEnable is false at that point and the method returns before StopDialog, so the late clip neither interrupts anything nor plays.

For that check I use mEnable, a private flag that starts out false and whose name already fits. Begin sets it before the window and the audio are started, which matters if a cached clip is delivered immediately: the callback must already see the chat as open. Pressing Next clears it before the step ends, so anything that ending sets off sees this chat as closed. I considered comparing the manager's mCurrentQueableObject with this step instead, but a non-waiting step is meant to keep talking while later steps run, and that comparison could mute it wrongly.

Ending needs its own flag, because a non-waiting step is ended while its chat is still open. Folding both into mEnable would silence exactly those steps, since they end before their clip has had time to load. I put the End and Finished pair into one small method, EndChatStep, which both Begin and OnClickNext use. It sets mChatEnded before calling End, so a nested call cannot get through. Simply skipping End in OnClickNext when mWaitToFinish is false would also cover the basic case, but it would not protect a waiting step whose handler runs twice.

That can happen through the button itself. SetNextButon attaches OnClickNext every time it runs and nothing takes it off. If the window is reused between chats, which seems likely given that it is found by widget name, an old step's handler would still fire on a later chat's Next press. I therefore detach before attaching, which leaves a single registration, and detach again when the press is handled. Detaching a handler that is not attached is harmless for an ordinary C# event.

Begin resets both flags, so a step object that is begun again behaves as it did the first time. TaskReward builds this step from a tree node and a name, and that constructor call is unaffected. One visible consequence is that a clip arriving after Next is no longer registered through AddTemporaryAudio either, which is fine for a chat nobody is reading. A non-waiting chat that has not been dismissed can still have its clip arrive during a later step; I leave that alone, as it follows from not waiting.

Tests should pin down four things: a non-waiting last step gets exactly one End and one Finished across Begin and Next; a waiting step gets none until Next and one of each after it when last; a clip delivered after Next causes neither StopDialog nor Play; and a clip delivered while the chat is open still plays, including for a non-waiting step. The opening comment also needs to state the new rules, and the remark about attaching the handler has to match.

@@ -3,7 +3,8 @@
  * node's Message and Play child tags. Begin makes this step the async manager's current object,
  * picks the NPC controller that matches the manager's NPCOID, opens the chat window and starts
  * loading the audio. A step that does not wait to finish ends at once. Otherwise the window's Next
- * button stops the audio and ends it.
+ * button ends it. Next always stops the audio, and a clip that arrives after Next was pressed is
+ * not played. A step ends only once each time it is begun.
  */
 using UnityEngine;
 
@@ -13,7 +14,11 @@
 	private string mMessage;
 	private string mAudio;
 	
+	// True from Begin until the player dismisses the chat with the Next button.
 	private bool mEnable = false;
+	// True once this run of the step has ended. A step that does not wait ends while its chat is
+	// still open, so this is kept apart from mEnable.
+	private bool mChatEnded = false;
 	
 	public RewardSequenceNPCChat(TreeNode treeNode, string pName) : base(treeNode, pName)
 	{
@@ -35,12 +40,12 @@
 		
 		RewardSequenceAsyncManager.Instance.mCurrentQueableObject = this;
 
+        mEnable = true;
+        mChatEnded = false;
+
         // A step that does not wait ends here, but the chat window and the audio below are still
         // started.
-        if (mWaitToFinish == false) {
-            End();
-            if (mLastInQueue == true) Finished();
-        }
+        if (mWaitToFinish == false) EndChatStep();
 		
 		EnableNPCChat();
 		
@@ -69,6 +74,10 @@
         AudioClip audioClip = (AudioClip)asset;
         audioClip.name = (string)param;
 
+        // The player pressed Next while the clip was loading. Playing it now would cut off the
+        // dialogue of a later step.
+        if (mEnable == false) return;
+
         SoundManager.Instance.StopDialog();
         SoundManager.Instance.AddTemporaryAudio(path, (AudioClip)asset, (string)param);
         SoundManager.Instance.Play(audioClip, SoundManager.VolumeSource.Dialogue);
@@ -80,15 +89,30 @@
 
         UIButton nextButton = (UIButton)w.FindWidget("Next Button", true);
         // The Next button is looked up inside the TaskChatLayout widget after the chat window has
-        // been shown. OnClickNext is attached each time this callback runs.
+        // been shown. OnClickNext is detached first, so it is attached only once even if this
+        // callback runs again.
+        nextButton.ButtonPressed -= new UIButton.ButtonPressedEventHandler(OnClickNext);
         nextButton.ButtonPressed += new UIButton.ButtonPressedEventHandler(OnClickNext);
     }
 	
 	private void OnClickNext(UIButton button)
     {
+        // The button may be used again by a later chat, which must not reach this step.
+        button.ButtonPressed -= new UIButton.ButtonPressedEventHandler(OnClickNext);
+        mEnable = false;
+
         SoundManager.Instance.Stop(mAudio);
 		
-		End();
+		EndChatStep();
+    }
+	
+	// Ends the step, unless it has already ended since the last Begin.
+	private void EndChatStep()
+    {
+        if (mChatEnded == true) return;
+        mChatEnded = true;
+
+        End();
         if (mLastInQueue == true) Finished();
     }
 
